The List Pods activity always returns every pod in the chosen namespace. In a busy namespace that is a large JSON document, and a workflow that only cares about one application, or only about running pods, has to fetch all of it and then filter it itself.

Let a workflow author optionally narrow the list with a Kubernetes label selector, a field selector, or both. The filtering should be done by Kubernetes and mean the same thing over SSH and over the REST API. Workflows that set neither must keep sending exactly the request they send today.

The only thing that shapes the request today is the namespace. Over SSH the command is get pods -n followed by the quoted namespace and -o json, and over the REST route the path ends at /pods. Neither has room for a condition, so the whole namespace comes back and lands in Pods. Kubernetes already supports label and field selectors on this very listing, through kubectl options and through query parameters, so the gap is simply that the activity offers no way to pass them on.

I add two optional string inputs, LabelSelector and FieldSelector, beside the existing outputs. Both are worth having because they answer different questions: labels pick out an application or tier, while fields cover things like status.phase=Running, which no label expresses. One combined free-text input for extra arguments would be shorter, but it could not serve both routes, since kubectl flags mean nothing in a URL. Filtering the returned JSON inside the activity would also be wrong: it still transfers everything, and it would need its own selector parser.

For the SSH route, take namespace dev with label selector app=web and field selector status.phase=Running. The present line gives get pods -n 'dev' -o json, because there is nowhere to put the rest. The new lines give get pods -n 'dev' -l 'app=web' --field-selector 'status.phase=Running' -o json. I pass both values through QuoteShellArgument, as the namespace already is, because set-based selectors such as env in (prod,qa) contain spaces and parentheses that the shell would otherwise interpret.

For the REST route, the same inputs today give /api/v1/namespaces/dev/pods. With the change they give /api/v1/namespaces/dev/pods?labelSelector=app%3Dweb&fieldSelector=status.phase%3DRunning. Uri.EscapeDataString is already the convention for the namespace, and it matters more here: selectors contain equals signs and commas, so app=web,tier=api has to become app%3Dweb%2Ctier%3Dapi to stay a single parameter value. The one subtle point is the joining character. A field selector on its own must start the query with a question mark, but after a label selector it needs an ampersand, so a small separator variable tracks which one applies.

When neither input is set, both routes must produce what they do now. I test each value with string.IsNullOrWhiteSpace, so null, empty and blank inputs all mean no filter, and the command and path come out character for character as before. Blank needs to count as unset because a designer field that someone has cleared can easily hold a stray space, and sending that on would only add a meaningless option. Workflows saved before the inputs existed will probably read null from them, since I fetch the values with the same Get call that Namespace uses, and Namespace already has a fallback for null.

I do not validate selector syntax. kubectl and the API server own that grammar, and a copy of it here would drift. A malformed selector will most likely be refused by Kubernetes and surface as an exception from the call, which the activity should then report like any other failed call; how each client signals a refusal still has to be checked. A valid selector that matches nothing is not an error: Kubernetes answers with a list whose items are empty, and that JSON goes into Pods with the status Success.

Two assumptions lie outside these lines. The REST client's Get has to accept a path that carries a query string without escaping it a second time; it probably does, but I want to confirm it. The activity's designer may also deserve fields for the new inputs. Until then they should be reachable through the property grid, where the Category, DisplayName and Description attributes label them.

A test should pin the exact command and path for four combinations: no selector, label only, field only, and both. The field-only path is the one most likely to break, since it must contain ?fieldSelector= and no ampersand. One blank selector and one containing spaces and parentheses over SSH would cover the remaining risk.

@@ -2,7 +2,8 @@
  * Lists the pods of one namespace as JSON. With SSH it runs kubectl get pods; without SSH it sends
  * a GET to the Kubernetes REST API path for that namespace. It runs directly in Execute with no
  * bookmark, writing the raw output to Pods and the outcome to Status. A null result from either
- * route is stored as an empty string.
+ * route is stored as an empty string. The optional LabelSelector and FieldSelector narrow the list
+ * on the Kubernetes side, as kubectl options or as query parameters.
  */
 using System;
 using System.Activities;
@@ -24,6 +25,16 @@
   [ShowInToolboxAttribute(true)]
   public class ListPods : KubernetesActivityBase
 {
+    [Category("Input")]
+    [DisplayName("Label Selector")]
+    [Description("Optional. Lists only pods whose labels match, for example app=web,tier=api.")]
+    public InArgument<string> LabelSelector { get; set; }
+
+    [Category("Input")]
+    [DisplayName("Field Selector")]
+    [Description("Optional. Lists only pods whose fields match, for example status.phase=Running.")]
+    public InArgument<string> FieldSelector { get; set; }
+
     [Category("Read-Only Output")]
     [DisplayName("Pods")]
     [Description("Outputs the list of pods in JSON format.")]
@@ -47,6 +58,9 @@
           var isUsingSSH = IsUsingSSH(context);
           // A null Namespace argument falls back to "default"; an empty string is not replaced.
           var namespaceName = Namespace.Get(context) ?? "default";
+          // A null or blank selector means no filter.
+          var labelSelector = LabelSelector.Get(context);
+          var fieldSelector = FieldSelector.Get(context);
           string result;
           string status;
 
@@ -56,9 +70,18 @@
             {
               try
               {
-                // For namespace dev the command is get pods -n 'dev' -o json, with the namespace
-                // quoted for the shell.
-                var command = $"get pods -n {QuoteShellArgument(namespaceName)} -o json";
+                // For namespace dev without selectors the command is get pods -n 'dev' -o json.
+                // The namespace and the selectors are quoted for the shell.
+                var command = $"get pods -n {QuoteShellArgument(namespaceName)}";
+                if (!string.IsNullOrWhiteSpace(labelSelector))
+                {
+                  command += $" -l {QuoteShellArgument(labelSelector)}";
+                }
+                if (!string.IsNullOrWhiteSpace(fieldSelector))
+                {
+                  command += $" --field-selector {QuoteShellArgument(fieldSelector)}";
+                }
+                command += " -o json";
                 result = sshClient.ExecuteKubectlCommand(command) ?? "";
                 status = "Success";
               }
@@ -78,6 +101,17 @@
                 // Here the namespace is URL-escaped instead of shell-quoted, so kube-system gives
                 // /api/v1/namespaces/kube-system/pods.
                 var apiPath = $"/api/v1/namespaces/{Uri.EscapeDataString(namespaceName)}/pods";
+                // The first selector present opens the query string, a second one is joined to it.
+                var separator = "?";
+                if (!string.IsNullOrWhiteSpace(labelSelector))
+                {
+                  apiPath += $"{separator}labelSelector={Uri.EscapeDataString(labelSelector)}";
+                  separator = "&";
+                }
+                if (!string.IsNullOrWhiteSpace(fieldSelector))
+                {
+                  apiPath += $"{separator}fieldSelector={Uri.EscapeDataString(fieldSelector)}";
+                }
                 result = client.Get(apiPath) ?? "";
                 status = "Success";
               }
